Every step the dialog driver waits for gives up after the same 30 seconds, and the run is ended 45 seconds after the last step if forms cannot be closed. Some steps honestly take longer: a dialog that only appears after a backup or a long report, or a delayed action that should wait more than half a minute. Such steps cannot be written today; the run simply fails as if the dialog never came. Tests need a way to give a single step a longer (or shorter) wait. All other steps should keep the present 30-second default and the same give-up behaviour.

The driver keeps its steps in a queue of key and action pairs. Every 50 milliseconds the timer's tick looks at the step at the head. If the key starts with a star and enough milliseconds have passed, it runs the step. Otherwise it runs the step against a visible form whose Name or Text matches. Running a step dequeues it and restarts the clock. When nothing matches and the clock passes 30 seconds, tick lists the open forms as problems, prints a message and sets giving. From then on every tick closes all forms, and once the clock passes 45 it calls Environment.Exit(3), because a file dialog cannot be closed that way.

Both numbers are literals inside tick, so every step gets the same patience. That hurts in two ways. A dialog that only appears after slow work, such as the backup prompt on exit or a long report, fails the run if the work takes more than 30 seconds. And After cannot express a delay beyond the limit. After(40000, act) enqueues "*40000". Each tick checks 40000 ms first, finds it not reached, and falls through to the time-out check. At a little over 30 seconds the run gives up, and the assertion in Run fails with "waiting for *40000". The step could never have fired.

What I want is a per-step limit that tests set fluently, in the same chained style as On, Answer and After. The cleanest reading is something like ui.Answer("Backup", "No").Within(120), where Within changes the step given just before it. I considered extra overloads of On, Answer and After that take seconds. That would double the public surface and put a bare number among the string arguments of Answer, where it is easy to misread. I also considered a single instance-wide time-out. But a test rarely wants every step slowed down, and a long wait everywhere would only make real failures slower to report.

So the queue needs to carry more than a key and an action. I'll replace the KeyValuePair with a small private nested Step class holding Key, Act and Seconds. On creates a Step with Seconds set to a public DefaultSeconds of 30, enqueues it and remembers it in a field named last. Within sets last.Seconds and returns this. With no step before it, Within throws InvalidOperationException. A limit of zero or less throws ArgumentOutOfRangeException, because such a step would time out before its first tick and the mistake would show up as a confusing failure.

The time-out check in tick then reads the limit of the step at the head, or DefaultSeconds when the queue is empty. The queue can be empty when a body is still running after its last step, and that case keeps exactly today's 30 seconds. The head step is the one the code is waiting for, and the clock was restarted when the previous step ran. That means the limit measures the same span as today: the time since the last step, not since the start.

The forced exit needs care. Today the 45 means 15 seconds of closing after a 30-second give-up. If a step may wait 120 seconds, a fixed 45 would have fired long before. Worse, once the run gives up, the next tick would call Environment.Exit straight away and the closing pass would never get a chance. I'll keep the 15 as a private constant, closing, and a field quitAt that starts at DefaultSeconds plus closing, which is 45. The time-out branch sets quitAt to the limit in force plus closing just before it sets giving. The exit test compares against quitAt instead of 45.

The other way into giving is a step that throws in act. It keeps its present timing. act restarts the clock before running the step, and quitAt has not moved from 45 on that path, because the time-out branch is the only place that changes it and it always sets giving, after which no step runs. A run in which a step fails still closes for up to 45 seconds since that step, as now.

Two examples show the new timing. A Session whose steps end in Answer("Backup", "No").Within(120), where the backup prompt shows up 50 seconds after the main window is closed: today this gives up at just over 30 seconds with "waiting for Backup". Under the new lines the tick finds the Backup form at 50 seconds and presses No. If the prompt never comes, the run gives up after 120 seconds and exits at 135 if forms stay stuck. The second example is After(40000, act).Within(50). Under the new lines act runs at about 40 seconds, while a plain After(40000, act) still fails at 30 as before. Giving After's doc comment a sentence about this saves the next reader the puzzle.

Callers see no difference unless they call Within. On, After and Answer keep their signatures and return the same Ui. Session.Run builds its chain with On and Answer and chains its closing steps the same way. The failure text in Run still reads steps.Peek().Key, which Step keeps under the same name. act uses step.Key in its problem text and now calls step.Act(f) instead of step.Value(f). The Console message and the problems list keep their wording. The class comment speaks of "the time-out", so I'll mend it to say 30 seconds unless Within gives another. The comment about file dialogs still holds.

One subtlety is that last is the most recently enqueued step, whoever enqueued it. Session.Run hands ui to the test's lambda and only afterwards adds its own FormMain and Backup steps. So a Within written inside the lambda applies to the test's own last step, and Session's later steps keep the default. Within is meant to be called while the chain is being built, before Run. Calling it later would still just change a field that the next tick reads, which is harmless.

A test should pin down three things. A step given a longer Within does not fail before its default would have, for example an After(35000, ...).Within(40) that runs its action. An unchanged step still gives up at 30 seconds with the same "waiting for" message. And Within on a fresh Ui throws rather than silently doing nothing.

@@ -60,25 +60,54 @@
 
     /// <summary>
     /// Answers dialogs in the order given: a step waits for a visible form whose Name or Text is
-    /// its key. A dialog nobody expected, or a step still waiting after the time-out, fails the
-    /// run, and every open form is closed so the code under test can return.
+    /// its key. A dialog nobody expected, or a step still waiting after its time-out (30 seconds
+    /// unless Within gives another), fails the run, and every open form is closed so the code
+    /// under test can return.
     /// </summary>
     public class Ui
     {
-        private Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        /// <summary>
+        /// How long a step waits, in seconds, unless Within says otherwise.
+        /// </summary>
+        public const int DefaultSeconds = 30;
+
+        /// <summary>
+        /// How long, in seconds, open forms are closed after giving up before the run is ended.
+        /// </summary>
+        private const int closing = 15;
+
+        private Queue<Step> steps = new Queue<Step>();
+        private Step last = null;
+        private double quitAt = DefaultSeconds + closing;
         private List<string> problems = new List<string>();
         private Stopwatch clock = new Stopwatch();
         private bool giving = false;
 
         public Ui On(string key, Action<Form> act)
         {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>(key, act));
+            last = new Step { Key = key, Act = act, Seconds = DefaultSeconds };
+            steps.Enqueue(last);
             return this;
         }
 
         /// <summary>
+        /// Lets the step given last wait this many seconds instead of DefaultSeconds, for a dialog
+        /// that comes after slow work (a backup, a long report) or an After longer than the default.
+        /// </summary>
+        public Ui Within(int seconds)
+        {
+            if (last == null)
+                throw new InvalidOperationException("Within needs a step before it");
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "a step must wait some time");
+            last.Seconds = seconds;
+            return this;
+        }
+
+        /// <summary>
         /// A step that runs once ms milliseconds have passed since the one before, e.g. to let
-        /// the main window's timer follow the selection.
+        /// the main window's timer follow the selection. A wait past the step's time-out needs
+        /// Within, or the run gives up first.
         /// </summary>
         public Ui After(int ms, Action act)
         {
@@ -119,8 +148,9 @@
             if (giving)
             {
                 closeAll();
-                // A dialog that is not among the open forms (a file dialog) cannot be closed.
-                if (clock.Elapsed.TotalSeconds > 45)
+                // A dialog that is not among the open forms (a file dialog) cannot be closed, so
+                // the run ends once forms have been closed for a while without success.
+                if (clock.Elapsed.TotalSeconds > quitAt)
                     Environment.Exit(3);
                 return;
             }
@@ -141,8 +171,10 @@
                     }
                 }
             }
-            if (clock.Elapsed.TotalSeconds > 30)
-            {
+            int limit = steps.Count > 0 ? steps.Peek().Seconds : DefaultSeconds;
+            if (clock.Elapsed.TotalSeconds > limit)
+            {
+                quitAt = limit + closing;
                 foreach (Form f in openForms())
                     problems.Add("open: " + f.Name + " '" + f.Text + "' " + describe(f));
                 Console.WriteLine("Given up waiting for " + (steps.Count > 0 ? steps.Peek().Key : "") + ": " + string.Join("; ", problems));
@@ -153,13 +185,13 @@
         /// <summary>
         /// Runs a step; a step that fails (an assertion, say) fails the run.
         /// </summary>
-        private void act(KeyValuePair<string, Action<Form>> step, Form f)
+        private void act(Step step, Form f)
         {
             steps.Dequeue();
             clock.Restart();
             try
             {
-                step.Value(f);
+                step.Act(f);
             }
             catch (Exception e)
             {
@@ -293,6 +325,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A step: the form it waits for (or "*" and a delay), what it does, and how long it waits.
+        /// </summary>
+        private class Step
+        {
+            public string Key;
+            public Action<Form> Act;
+            public int Seconds;
+        }
     }
 }
 
